Undo notifications reach subscribers unreliably. When several handlers are attached to TransactionAdded or TransactionsChanged and one throws, the handlers after it never hear of the change. A handler removed while a callback is running can itself surface as an error. Handlers also run on whatever thread the callback uses, so every user interface subscriber has to marshal for itself.

Every attached handler should be called, with each failure reported separately through RaiseUnhandledException. Code that owns the client should be able to choose a synchronization context on which both events arrive. Without that choice, handlers keep running directly on the callback's thread.

The two explicit IUndoNotifications callbacks are the only place where this client turns incoming calls into events. Each tests its event for null, raises it with one multicast call, and wraps the whole thing in a single try block whose catch hands the exception to RaiseUnhandledException. That keeps exceptions out of the callback, but it makes the entire list of subscribers one unit: the first failure ends the delivery.

The comment in the TransactionAdded catch block says so openly: a throwing handler stops the remaining handlers in the multicast list. For an undo history this matters more than it might elsewhere. A subscriber that misses TransactionsChanged goes on showing restore points that may no longer be right, and nothing tells it so. The reported exception names the handler that failed, not the ones that were skipped.

There is a second, smaller weakness in the same lines. The event is read once for the null test and again for the call. The header comment says callbacks may run concurrently, and a subscriber can detach on any thread. If the last handler is removed between the two reads, the call goes through a null reference, and the resulting NullReferenceException lands in RaiseUnhandledException as though a handler had failed. Copying the event into a local before testing it closes that gap, and I need the local anyway to walk its handlers.

The third point is the thread. The header states that callbacks are not marshalled, so a handler can assume nothing about where it runs. HistoryController obtains its undo client through Session.GetClient with IUndo and IUndoNotificationsEvents, and a controller like that probably ends up refreshing something a user looks at. Each such subscriber has to carry its own marshalling. The client is the one place that sees both events, so an optional choice belongs here.

An alternative would be to have WCF marshal the callbacks through the callback behaviour. I do not want that, because it applies to every user of the class and depends on the context that happens to be current when the channel is opened. A caller that opens the channel on a user interface thread and then blocks on a service call could then deadlock. A property that is null by default leaves existing users where they are and makes the choice explicit.

So I add NotificationContext, backed by a volatile field, because the owner may set it on one thread while a callback reads it on another. DeliverNotification reads the field once into a local. With null it calls the raising method directly, on the callback's thread, as happens now. With a context it uses Post and not Send: Send would hold the callback until the target thread is free, which brings back the blocking I want to avoid.

Take TransactionAdded with two handlers, A and B, attached in that order, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves the multicast call, RaiseUnhandledException receives it once, and B is never called. Under the new lines RaiseTransactionAdded walks the invocation list with a try block around each call. A's exception goes to RaiseUnhandledException, then B is called with the same TransactionAddedEventArgs instance, whose Info is the restore point from the callback. If B throws too, RaiseUnhandledException is called a second time, so one notification can now produce several reports.

Now take a single TransactionsChanged handler and a callback arriving on a pool thread. Today the handler runs on that pool thread. With NotificationContext left null it still does. With NotificationContext set to a context that belongs to a user interface thread, the callback posts RaiseTransactionsChanged and returns, and the handler runs later on the user interface thread, still receiving EventArgs.Empty.

The moment at which handlers are collected deserves care once delivery can be deferred. If I took the invocation list in the callback and posted that, a view that detaches on its own thread could still be called afterwards from an item already waiting in the queue. I therefore read the event inside the raising methods, which run on the target thread. A handler that detaches there before the posted item runs is not called. If nobody is left by then, the raising method finds null and returns quietly.

The callbacks still test the event before doing anything else. That keeps the present property that nothing is built while nobody listens, and it also avoids posting empty work. It is for the same reason that I pass the restore point as the state argument of a SendOrPostCallback and do not capture it in a lambda: a captured parameter makes the method allocate its closure on entry, before the null test has run. Null serves as the state for TransactionsChanged, which has no payload.

Posting can fail on its own account, for instance when the target thread has already ended and its context refuses new work. That exception must not leave the callback any more than a handler's may, so Post has its own try block leading to RaiseUnhandledException. The direct call stays outside that block on purpose. The raising methods already deal with handler failures one by one, and a surrounding catch would report a second time anything thrown by the reporting itself.

I considered merging queued TransactionsChanged notifications, since they carry no data and a busy thread could collect several. I leave that out. It needs a pending flag, and if a context silently drops its queue the flag stays set and the event goes quiet for good. One event per callback matches what subscribers get now. Ordering is also left alone: callbacks may already overlap, and a posted notification arrives in whatever order the chosen context gives.

Two documentation points follow. NotificationContext should be set before RegisterForNotifications, otherwise an early callback may still run directly on its own thread. And UnRegisterForNotifications only forwards the client id, so items already posted can reach handlers after it returns. Both are worth saying at those methods. The header and the event summaries also need new wording, since the flat statement that nothing is marshalled stops being true. How the owner gets at the property through the session's adaptor still has to be checked; the event interface itself does not need to change for this.

Tests can drive the callbacks by casting the client to IUndoNotifications. They should pin down that a second handler runs after the first throws, for both events, and that each failure is reported separately. With no context the handler should run on the calling thread before the callback returns. With a recording context nothing should run until the queue is pumped, and a handler detached before pumping should stay silent. A context whose Post throws should lead to a report and not to an exception from the callback.

@@ -2,15 +2,16 @@
  * Duplex client for the undo service. Outgoing calls (creating, deleting, undoing and redoing
  * restore points, querying limits and next steps, and notification registration) forward their
  * arguments unchanged to the base class's Channel and return its result. Incoming
- * IUndoNotifications callbacks become the public TransactionAdded and TransactionsChanged events,
- * with handler exceptions routed to RaiseUnhandledException. Callbacks may run concurrently and
- * are not marshalled to a synchronization context, so handlers cannot assume any particular
- * thread.
+ * IUndoNotifications callbacks become the public TransactionAdded and TransactionsChanged events.
+ * Each handler is called on its own: an exception is routed to RaiseUnhandledException and the
+ * remaining handlers still run. Callbacks may run concurrently; handlers run on the callback's
+ * thread, whichever that is, unless NotificationContext names a context to post them to.
  */
 namespace Weltezo.Acw.Titan.Clients {
     using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading;
     
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -19,14 +20,30 @@
         
         /// <summary>
         /// Raised from the IUndoNotifications.TransactionAdded callback with the restore point
-        /// wrapped in TransactionAddedEventArgs.
+        /// wrapped in TransactionAddedEventArgs. NotificationContext decides where handlers run.
         /// </summary>
         public event System.EventHandler<TransactionAddedEventArgs> TransactionAdded;
         
         /// <summary>
-        /// Carries no data; handlers always receive EventArgs.Empty.
+        /// Carries no data; handlers always receive EventArgs.Empty. NotificationContext decides
+        /// where they run.
         /// </summary>
         public event System.EventHandler TransactionsChanged;
+        
+        private volatile SynchronizationContext notificationContext;
+        
+        /// <summary>
+        /// Context to which both events are posted. Null, the default, raises them directly on the
+        /// thread that runs the callback. A new value applies to callbacks that arrive after it.
+        /// </summary>
+        public SynchronizationContext NotificationContext {
+            get {
+                return this.notificationContext;
+            }
+            set {
+                this.notificationContext = value;
+            }
+        }
         
         public UndoClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress endpoint) {
             this.ChannelBinding = binding;
@@ -100,12 +117,17 @@
         
         /// <summary>
         /// Only forwards clientId; the events above fire solely when the channel invokes the
-        /// IUndoNotifications callbacks further down.
+        /// IUndoNotifications callbacks further down. Set NotificationContext before this call,
+        /// otherwise an early callback may still raise its event directly.
         /// </summary>
         public virtual void RegisterForNotifications(AcwClientId clientId) {
             this.Channel.RegisterForNotifications(clientId);
         }
         
+        /// <summary>
+        /// Only forwards clientId; notifications already posted to NotificationContext can still
+        /// reach handlers after this returns.
+        /// </summary>
         public virtual void UnRegisterForNotifications(AcwClientId clientId) {
             this.Channel.UnRegisterForNotifications(clientId);
         }
@@ -123,32 +145,69 @@
         /// public event without a clash; it is reachable only through IUndoNotifications.
         /// </summary>
         void IUndoNotifications.TransactionAdded(AcwRestorePoint info) {
+            // Checked before delivery, so nothing is allocated or posted while nobody listens.
+            if ((this.TransactionAdded != null)) {
+                this.DeliverNotification(this.RaiseTransactionAdded, info);
+            }
+        }
+        
+        void IUndoNotifications.TransactionsChanged() {
+            if ((this.TransactionsChanged != null)) {
+                this.DeliverNotification(this.RaiseTransactionsChanged, null);
+            }
+        }
+        
+        /// <summary>
+        /// Runs raise directly, or posts it when a NotificationContext is set. Post is used rather
+        /// than Send so that the callback never waits for the target thread.
+        /// </summary>
+        private void DeliverNotification(SendOrPostCallback raise, object state) {
+            SynchronizationContext context = this.notificationContext;
+            if ((context == null)) {
+                raise(state);
+                return;
+            }
             try {
-                // Arguments are built only when a handler is attached, so nothing is allocated
-                // while nobody listens.
-                if ((this.TransactionAdded != null)) {
-                    TransactionAddedEventArgs e = new TransactionAddedEventArgs();
-                    e.Info = info;
-                    this.TransactionAdded(this, e);
-                }
+                context.Post(raise, state);
             }
             catch (Exception ex) {
-                // A throwing handler stops the remaining handlers in the multicast list, and the
-                // exception goes to RaiseUnhandledException instead of leaving the callback.
+                // The context may refuse new work, for example after its thread has ended.
                 this.RaiseUnhandledException(ex);
             }
         }
         
-        void IUndoNotifications.TransactionsChanged() {
-            try {
-                // Same pattern without a payload: the shared EventArgs.Empty instance is passed,
-                // so no arguments object is created.
-                if ((this.TransactionsChanged != null)) {
-                    this.TransactionsChanged(this, System.EventArgs.Empty);
-                }
-            }
-            catch (Exception ex) {
-                this.RaiseUnhandledException(ex);
+        private void RaiseTransactionAdded(object state) {
+            // Read at delivery time, so a handler detached while the notification was queued is
+            // no longer called.
+            System.EventHandler<TransactionAddedEventArgs> handlers = this.TransactionAdded;
+            if ((handlers == null)) {
+                return;
+            }
+            TransactionAddedEventArgs e = new TransactionAddedEventArgs();
+            e.Info = ((AcwRestorePoint)(state));
+            foreach (System.EventHandler<TransactionAddedEventArgs> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, e);
+                }
+                catch (Exception ex) {
+                    this.RaiseUnhandledException(ex);
+                }
+            }
+        }
+        
+        private void RaiseTransactionsChanged(object state) {
+            // Same pattern without a payload: state is unused and EventArgs.Empty is passed.
+            System.EventHandler handlers = this.TransactionsChanged;
+            if ((handlers == null)) {
+                return;
+            }
+            foreach (System.EventHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, System.EventArgs.Empty);
+                }
+                catch (Exception ex) {
+                    this.RaiseUnhandledException(ex);
+                }
             }
         }
     }
